The active range of a `GridRangeInfoList` is not tracked reliably once the list is worked on. Expanding the ranges to cells, or picking those that intersect a given range, returns a list whose active range is simply its last one, even when another range was set as active and is still represented there. A set active range that is removed is also remembered, so it silently becomes active again when an equal range is added later. The active range should carry over into these resulting lists, and a removal should end its active status for good.

The list keeps its explicit choice of active range in the `activeRange` field, and the `ActiveRange` getter decides on each read whether that choice still counts: it must be non-null, not empty, and contained in the list. If any of these fails, the getter falls back to the last range, or to `GridRangeInfo.Empty` for an empty list. The fallback is sensible when nobody has chosen, but it also hides the cases where a choice was made and then lost, because the caller gets a plausible range rather than a sign that something went wrong.

The first loss is in the two methods that build a new list from this one. `GetRangesIntersecting` and `ExpandRanges` both return a fresh `GridRangeInfoList` over a LINQ query, and nothing hands the field over. Take a list of row 2, row 5 and row 8 with row 2 set as active. Expanding it within columns 1 to 4 should leave the cells of row 2 active, yet today the result has a null field and its `ActiveRange` is the cells of row 8. Filtering the same list with a range that touches rows 2 to 5 gives row 2 and row 5, and reports row 5 as active although row 2 is right there.

The second loss runs the other way: a choice outlives its range. Only `Clear` resets the field. After row 2 is removed from that list, the getter correctly falls back to row 8, but the field still holds row 2. If row 2 is added again and then row 9, the documented rule says the last added range is active, since nothing was set anew. Today `Contains` succeeds again and row 2 comes back as active. With the change the removal clears the field, so the same sequence yields row 9.

For removal I follow the precedent `Clear` sets and hide `Remove`, `RemoveAt`, `RemoveRange` and `RemoveAll` with versions that call the base method and then settle the field. Resetting the field inside the getter when `Contains` fails would be shorter, but then reading a property would change state, and the result would depend on whether somebody happened to read it between the removal and the later addition. Deriving from `Collection<T>` would give central hooks, but it would change the base type and take away `List<T>` members that callers may use.

The settling has to be careful about one case. The setter accepts a range that is not in the list, and the getter begins to honour it once it is added. Removing some unrelated range in between must not discard that pending choice. So each method first records whether the list holds its active range, and the field is cleared only if it was held before and is not held afterwards. This also covers duplicates: if two equal ranges are present and one goes, the list still contains an equal one and the choice stands. The held test is the getter's own condition, so I give it one private property and let the getter use it too, which leaves the getter's results for a given field and list as they are.

In `ExpandRanges` I carry the choice over by position rather than by expanding `activeRange` a second time. The new list has exactly one entry per source range, in the same order, so the entry at the index of the active range is its expansion. A second call to `ExpandRange` could produce a separate object, and finding it in the new list would then rest on `GridRangeInfo` comparing by value. That is probably so, but taking the entry from the list itself avoids the question. Should the expansion turn out empty, the getter's check still sends the caller to the last range.

`GetRangesIntersecting` is simpler, because the ranges pass through unchanged. If the resulting list contains the active range, it takes it over; otherwise its field stays null and the last match is active, as today. I make the assignment conditional instead of copying the field blindly, since a filtered-out range would otherwise lie dormant in the result and wake up on a later addition, which is the very fault being removed.

For callers the effect should be small. The selection controller clones the grid's selected ranges and clones that copy again, and the selection owner clears its list and sets `ActiveRange` afterwards; none of those calls changes meaning. What changes is `ActiveRange` on expanded or filtered lists with an explicit choice, and on lists where a removed choice is added back. The hidden methods keep the signatures and return values of the base ones, and `RemoveAll` needs `using System;` for `Predicate`.

Two limits remain. Like `Clear`, the new methods hide rather than override, so a removal made through a `List<GridRangeInfo>` or interface reference still bypasses them. Replacing an entry through the indexer is also untouched, because there it is an open question whether the replacement should inherit the active status, and I would not settle that in passing.

Tests should pin the row 2, 5, 8 example for both expansion and filtering, plus a filter that excludes the active range and so falls back to the last match. For removal, each of the four methods should be followed by adding the range back and then another one, expecting the last to be active. Two further cases guard the care taken: removing one of two equal active ranges keeps it active, and removing an unrelated range keeps a choice that was set before its range was added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A list of ranges, such as the selected ranges of a grid; the last added range is the
-    /// active one unless another is set.
+    /// active one unless another is set. A set active range that is removed is forgotten, even if
+    /// an equal range is added later.
     /// </summary>
     public class GridRangeInfoList : List<GridRangeInfo>
     {
@@ -36,7 +38,7 @@
         {
             get
             {
-                if (activeRange != null && !activeRange.IsEmpty && Contains(activeRange))
+                if (HoldsActiveRange)
                     return activeRange;
                 return Count > 0 ? this[Count - 1] : GridRangeInfo.Empty;
             }
@@ -50,6 +52,48 @@
         {
             base.Clear();
             activeRange = null;
+        }
+
+        public new bool Remove(GridRangeInfo item)
+        {
+            bool wasHeld = HoldsActiveRange;
+            bool removed = base.Remove(item);
+            ForgetRemovedActiveRange(wasHeld);
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            bool wasHeld = HoldsActiveRange;
+            base.RemoveAt(index);
+            ForgetRemovedActiveRange(wasHeld);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            bool wasHeld = HoldsActiveRange;
+            base.RemoveRange(index, count);
+            ForgetRemovedActiveRange(wasHeld);
+        }
+
+        public new int RemoveAll(Predicate<GridRangeInfo> match)
+        {
+            bool wasHeld = HoldsActiveRange;
+            int removed = base.RemoveAll(match);
+            ForgetRemovedActiveRange(wasHeld);
+            return removed;
+        }
+
+        private bool HoldsActiveRange
+        {
+            get { return activeRange != null && !activeRange.IsEmpty && Contains(activeRange); }
+        }
+
+        // A range set as active before it is added was not held, and stays set.
+        private void ForgetRemovedActiveRange(bool wasHeld)
+        {
+            if (wasHeld && !HoldsActiveRange)
+                activeRange = null;
         }
 
         /// <summary>
@@ -69,11 +113,15 @@
         }
 
         /// <summary>
-        /// The ranges of the list that share a cell with the given range.
+        /// The ranges of the list that share a cell with the given range. A set active range
+        /// stays active if it is among them.
         /// </summary>
         public GridRangeInfoList GetRangesIntersecting(GridRangeInfo range)
         {
-            return new GridRangeInfoList(this.Where(r => r.IntersectsWith(range)));
+            GridRangeInfoList list = new GridRangeInfoList(this.Where(r => r.IntersectsWith(range)));
+            if (list.Contains(activeRange))
+                list.activeRange = activeRange;
+            return list;
         }
 
         /// <summary>
@@ -88,10 +136,14 @@
 
         /// <summary>
         /// Every range turned into cells within the given bounds (see <see cref="GridRangeInfo.ExpandRange"/>).
+        /// The cells of a set active range are the active range of the result.
         /// </summary>
         public GridRangeInfoList ExpandRanges(int minRow, int minColumn, int maxRow, int maxColumn)
         {
-            return new GridRangeInfoList(this.Select(r => r.ExpandRange(minRow, minColumn, maxRow, maxColumn)));
+            GridRangeInfoList list = new GridRangeInfoList(this.Select(r => r.ExpandRange(minRow, minColumn, maxRow, maxColumn)));
+            if (HoldsActiveRange)
+                list.activeRange = list[IndexOf(activeRange)];
+            return list;
         }
     }
 }
